The tests for the two swipe weapons, FreezingWind and StalactiteRain, only make a well-formed swipe with a loaded magazine, so nothing pins what happens when that swipe comes with no shell left. The time magazine is emptied in its test, but no shot is tried on it while it is at zero. Please cover the empty magazine in all three. A good swipe on an empty weapon must spend nothing, launch nothing and hurt nobody, even once shells are back. An empty time magazine must refuse to shoot and stay at zero until its reload ends. Every existing check stays.

The FreezingWind test counts spent shells through bulletHasBeenUsed and goes straight to a good sideways swipe, expecting one shell used and 20 hit points lost by the enemy on the line half a second later. The StalactiteRain test does the same with a downward swipe and expects one shell and ten landings. Both begin with a weapon that is able to fire, so if either one ignored its magazine and fired at zero, these expectations would still hold.

The time magazine has a smaller gap. Its test fires ten shots, asserts Reloading(), steps 61 times and then expects ten shells. Between the emptying and the end of the reload nobody asks whether a shot is refused, or whether the count is still zero. A controller that let an eleventh shot take the count to minus one, or that handed out shells halfway through, could still show ten at the end and pass.

For the swipes, the important thing is to know why nothing happened. A swipe that does nothing proves little by itself, because it may have been too short or too slow. So I make exactly the same gesture twice, first with the magazine at zero and then with its shells given back. The second one has to satisfy the assertions that are already there, which shows that the gesture was good and only the empty magazine held the first one back. Keeping the gesture in a local Action ensures that the two can't drift apart.

The emptying and refilling is the same for both weapons, so it belongs in one small helper beside the input helpers. It first checks that the weapon has shells, sets currentNbShells to 0, runs the attempt, checks that the count is still 0 and puts the former number back. The check right after the attempt catches a count that drops below zero, and also a reload that slips a shell in during the swipe, which would make the case meaningless.

I place the empty attempt before the first real shot and not at the end of each test. After a shot a reload is probably running, and its shell could arrive in the middle of the swipe, depending on a reload time these tests don't state. At the start the magazine has not been used yet. It also lets the later assertions keep their numbers: used still goes to 1, and landings still reaches 10, because the refused swipe must contribute nothing to either.

The waiting happens after the shells are back, and that is deliberate. A weapon that remembers the refused swipe and fires as soon as it can would get past a check made at once. For the wind, half a second is the time the existing test already allows for the hit, so at that point used must be 0 and both enemies must have lost 0. For the stalactites I allow one second and look at three things besides the counter: no active SimpleProjectile under the weapon, no recorded landing, and no loss on either enemy.

With concrete values, a FreezingWind that fires regardless of its magazine passes today, since the loaded swipe gives used 1 and a loss of 20. With the empty swipe in front, that weapon reaches used 1 or a loss of 20 where 0 is expected, or leaves a count of -1 where the helper wants 0. For the time magazine, ten shots leave 0 of 10; today the next question comes after 61 steps and the answer is 10. Now the eleventh UseABullet() must return false with the count at 0, and after 30 steps, about half of the 2 s, CanShoot() must still be false and the count still 0. The remaining 31 steps keep the total at 61, so the final expectation of ten shells is asked at the same moment.

I leave out whether the swipe weapons show the no-ammo effect, because these tests don't establish that they do, and I would be guessing at a rule. I also don't try a shot halfway through the time magazine's reload: whether a refused shot may restart the reload is a separate question. The eleventh shot comes before any step, where a restart would cost no time.

@@ -77,6 +77,20 @@
     static void Release() { EngineHost.SetMouseButton(0, false); EngineHost.Step(); }
 
     static void PressGUI(string button) { EngineHost.PressGUIButton(button); EngineHost.Step(); }
+
+    /// <summary>
+    /// Makes the attempt with no shell in the weapon's magazine, then gives the shells back, so that
+    /// the same attempt can be made again with a loaded weapon.
+    /// </summary>
+    static void WithNoShells(AbstractWeapon w, Action attempt)
+    {
+        int shells = Shells(w);
+        Assert.True(shells > 0);
+        w.Magazine.magazineProperties.currentNbShells = 0;
+        attempt();
+        Assert.Equal(0, Shells(w)); // not below zero, and no reload came in between
+        w.Magazine.magazineProperties.currentNbShells = shells;
+    }
 
     // ---- Jobs ----
 
@@ -179,7 +193,15 @@
         int used = 0;
         weapon.Magazine.bulletHasBeenUsed += () => used++;
 
-        Swipe(OnScreen(Slope(10, -20)), OnScreen(Slope(-10, -22)), 3);
+        // A good swipe on an empty magazine: no gust, not even once the shells are back.
+        Action across = () => Swipe(OnScreen(Slope(10, -20)), OnScreen(Slope(-10, -22)), 3);
+        WithNoShells(weapon, across);
+        EngineHost.RunSeconds(0.5f);
+        Assert.Equal(0, used);
+        Assert.Equal(0, Lost(onLine));
+        Assert.Equal(0, Lost(away));
+
+        across(); // the same swipe, loaded
         Assert.Equal(1, used);
         EngineHost.RunSeconds(0.5f);
         Assert.Equal(20, Lost(onLine));
@@ -215,7 +237,17 @@
             blast.GetComponent<SphereCollider>().radius = 200f; // every landing point reaches an enemy
         HittableTarget left = Enemy(Slope(-16, -24) + Vector3.up, 1000), right = Enemy(Slope(16, -24) + Vector3.up, 1000);
 
-        Swipe(new Vector3(600, 500, 0), new Vector3(620, 300, 0), 3);
+        // A good swipe on an empty magazine: no burst, not even once the shells are back.
+        Action down = () => Swipe(new Vector3(600, 500, 0), new Vector3(620, 300, 0), 3);
+        WithNoShells(weapon, down);
+        EngineHost.RunSeconds(1f);
+        Assert.Equal(0, used);
+        Assert.Empty(weapon.GetComponentsInChildren<SimpleProjectile>()); // none is falling
+        Assert.Empty(landings);
+        Assert.Equal(0, Lost(left));
+        Assert.Equal(0, Lost(right));
+
+        down(); // the same swipe, loaded
         Assert.Equal(1, used);
         EngineHost.RunSeconds(3f);
         Assert.Equal(10, landings.Count);
@@ -343,7 +375,13 @@
         // Emptied, it reloads by itself, the whole 2 s; each reload ends once (TimeMagazineController.cs:74).
         for (int i = 0; i < 10; i++) time.UseABullet();
         Assert.True(time.Reloading());
-        for (int i = 0; i < 61; i++) { EngineHost.Step(); time.Update(); }
+        Assert.False(time.CanShoot());
+        Assert.False(time.UseABullet()); // the eleventh shot: refused, the count stays at zero
+        Assert.Equal(0, time.magazineProperties.currentNbShells);
+        for (int i = 0; i < 30; i++) { EngineHost.Step(); time.Update(); }
+        Assert.False(time.CanShoot()); // halfway: no shell comes back early
+        Assert.Equal(0, time.magazineProperties.currentNbShells);
+        for (int i = 0; i < 31; i++) { EngineHost.Step(); time.Update(); }
         Assert.Equal(10, time.magazineProperties.currentNbShells);
         Assert.Equal(2, timeProgress.Count(r => r == 1f));
         Assert.Empty(EngineHost.Exceptions);
